Looking up an error entry currently depends on how the code is spelled, not on which code it is. A known code that arrives with a trailing line break, surrounding spaces or leading zeros finds nothing, so the user loses the explanation and help link that exist for it. Any decimal spelling of a known code, including one with a plus sign, should return its entry. Plain codes must return what they return today, and unknown or non-numeric text should still give null. A null code must still raise ArgumentNullException, which may now name the method's own argument.

The table is a Dictionary keyed by string, and GetExceptionDetails hands its Code argument straight to TryGetValue. Every key is the decimal text of a whole number, such as "536873147", but the dictionary compares characters. Two strings that stand for the same error therefore count as different codes unless they are spelled identically. The miss is silent: the method returns null, exactly as it does for an error the table has never heard of, so a caller cannot tell a badly spelled known code from an unknown one.

The status page calls this method in two ways. One call passes a string variable named code, and the other passes statusValue.ExceptionCode.ToString(). The second probably always produces plain digits, so it is likely safe already. The first depends on wherever that string comes from, which still has to be checked; text taken from a process or a log could easily carry a line break. Either way, the lookup should not hinge on it, because what identifies an error here is the number.

The cause is the key type, so I want to fix it there and key the table by long. The four Add calls then take numeric literals as keys, while the ExceptionDetails objects keep receiving the same string code and the same texts as before. The incoming string is parsed once, at the lookup. I choose long over int because it costs nothing here and leaves room for codes above the signed 32-bit range, should someone add one. The key and the string in each entry still have to agree by hand, as they do today, and the comment on the table should say so.

Trimming Code before the existing string lookup would be smaller, but it only cures whitespace. Leading zeros would need a second rule, and a plus sign a third. A custom string comparer would have to parse inside both its equality and its hash method, which is more machinery for the same outcome. Parsing to a number covers all of these spellings with one rule that is easy to state.

Take "536873147" followed by a carriage return and line feed. Today the string differs from the key, TryGetValue fails and the result is null. With NumberStyles.Integer the trailing whitespace is accepted, the value is 536873147, and the caller gets the entry about the hard drive lacking free space. The same happens for "0536873147". The plain "536873147" finds that entry both before and after, so existing correct calls are unaffected.

Text that is not a decimal whole number needs care. "abc" gives null today and must keep doing so, which is why I use TryParse and not Parse; a value too large for long also simply fails to parse and yields null. Grouped digits and hexadecimal text stay unmatched, since NumberStyles.Integer permits neither, and I see no reason to widen the contract that far. I pass the invariant culture so that the user's regional settings cannot influence how a sign is read. Null is the trap: TryParse returns false for it, which would quietly turn today's ArgumentNullException into a null result. An explicit check keeps the exception type, with the small difference that its parameter name becomes Code and no longer the dictionary's own.

Several comments need to follow, because the header and the lookup summary describe matching by the string itself. Tests should pin each of the four codes in plain form, then one code with a trailing line break, surrounding spaces, leading zeros and a plus sign, each returning the same entry as the plain form. They should also confirm null for an unknown number, for "abc", for an empty string and for an oversized number, and ArgumentNullException for null. A check that each returned entry still carries its original string code would catch a key and entry drifting apart, provided ExceptionDetails exposes that value.

@@ -1,10 +1,13 @@
 /*
  * Maps error code strings to user-facing message entries. The table is built the first time
  * GetInstance runs. Every later GetInstance call returns that same instance, so the table is
- * filled only once. Callers look up an entry by code and get null when the code is not in the
- * table.
+ * filled only once. Callers look up an entry by code. Codes are compared by numeric value, so
+ * their spelling does not matter, and the result is null when the code is not a number or is not
+ * in the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
     
 namespace OnlineBackup.Biz_Logic
 {
@@ -14,38 +17,50 @@
         /// Created lazily by GetInstance and kept for the life of the process.
         /// </summary>
         static ExceptionDetailsMgr s_instance;
-        Dictionary<string, ExceptionDetails> exceptions;
+        /// <summary>
+        /// Keyed by the numeric value of each code, not by its text.
+        /// </summary>
+        Dictionary<long, ExceptionDetails> exceptions;
 
         private ExceptionDetailsMgr()
         {
-            exceptions = new Dictionary<string, ExceptionDetails>();
+            exceptions = new Dictionary<long, ExceptionDetails>();
             Initalize();
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each new code must be distinct. Two codes
-        /// may share the same texts, as the last two entries do.
+        /// Dictionary.Add throws on a duplicate key, so each new code must be distinct. The numeric
+        /// key and the code string inside the entry must stand for the same number. Two codes may
+        /// share the same texts, as the last two entries do.
         /// </summary>
         private void Initalize()
         {
-            exceptions.Add("536873173", new ExceptionDetails("536873173", "Your 100GB of storage space is all full.", "How do I free up space?", 
+            exceptions.Add(536873173, new ExceptionDetails("536873173", "Your 100GB of storage space is all full.", "How do I free up space?", 
                 "https://support.example/articles/1554370-use-data-protect-purge-utility"));
-            exceptions.Add("536873147", new ExceptionDetails("536873147", "Your hard drive doesn't have enough free space.", "How do I free up space?", 
+            exceptions.Add(536873147, new ExceptionDetails("536873147", "Your hard drive doesn't have enough free space.", "How do I free up space?", 
                 "https://support.example/articles/1553987"));
-            exceptions.Add("536873722", new ExceptionDetails("536873722", "We can't get through. Check your firewall & system requirements.", "Find out more",
+            exceptions.Add(536873722, new ExceptionDetails("536873722", "We can't get through. Check your firewall & system requirements.", "Find out more",
                 "https://support.example/articles/1553992-troubleshoot-common-data-protect-problems"));
-            exceptions.Add("536873728", new ExceptionDetails("536873728", "We can't get through. Check your firewall & system requirements.", "Find out more", 
+            exceptions.Add(536873728, new ExceptionDetails("536873728", "We can't get through. Check your firewall & system requirements.", "Find out more", 
                 "https://support.example/articles/1553992-troubleshoot-common-data-protect-problems"));
         }
 
         /// <summary>
-        /// The lookup is an exact, case-sensitive string match. An unknown code returns null, and a
-        /// null Code makes TryGetValue throw ArgumentNullException.
+        /// Code is read as a decimal whole number and looked up by value, so surrounding whitespace,
+        /// leading zeros and a plus sign make no difference. An unknown code returns null, and so
+        /// does text that is not such a number. A null Code throws ArgumentNullException.
         /// </summary>
         public ExceptionDetails GetExceptionDetails(string Code)
         {
+            if (Code == null)
+            {
+                throw new ArgumentNullException("Code");
+            }
+
             ExceptionDetails exDetails = null;
-            if (!exceptions.TryGetValue(Code, out exDetails))
+            long codeValue;
+            if (!long.TryParse(Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out codeValue)
+                || !exceptions.TryGetValue(codeValue, out exDetails))
             {
                 exDetails = null;
             }
